Asking to view an object whose pop-up window is already open should bring that window back in front of the user. Today this fails when the window has been minimized: the request only gives it focus, so it stays on the taskbar and nothing seems to happen. No second window opens either, so the user has to find the old one by hand. A repeated request should bring a minimized window back as it was before, maximized if it was maximized and normal-sized otherwise. Windows that are not minimized should behave as they do now.

When a request arrives for an object whose key is already in `_popUpComponents`, the handler calls `Focus()` on the stored form, disposes the component it has just created and returns. That is right for a window that is merely behind others. For a minimized one it is not enough, because `Focus()` does not change `WindowState`. The form stays `Minimized` and the request has no useful effect. Since the handler also refuses to open a second window, this branch is a repeated request's only route back to the object, so it ought to finish the job.

The smallest remedy would be to set `WindowState` to `Normal` before focusing. It gets the window back on screen, but it loses information: someone who works with the viewer maximized, minimizes it and then asks for the object again would get a normal-sized window. Windows itself remembers the difference when the user clicks the taskbar button, and a request from inside the client should not do worse.

WinForms offers no managed property saying what a minimized form was before. One option is a native `ShowWindow` call with the restore flag, which does know. That would bring interop into a handler that otherwise uses only managed forms, for something the form already announces through its events. I prefer to note the state as it changes: each time the form raises `Resize` and is not minimized, its current `WindowState` is stored. Minimizing also raises `Resize`, but that value is skipped, so the last useful state survives.

The states go in a second static dictionary, `_restoreStates`, keyed by the form. Changing the value type of `_popUpComponents` to hold both things would be possible, but null there already has a meaning, a window still being opened, and the closing code compares its values directly with the form. A separate map leaves both alone. Its lifetime has to match the window's, so recording begins where `FormClosed` is hooked and the entry is dropped in `ft_FormClosed`. Otherwise the static dictionary would keep closed forms alive.

Take type X and ID 42, with the key `X__42`, and a window that was `Maximized` and is now `Minimized`. Under the present lines a second request calls `Focus()` and `WindowState` is still `Minimized` afterwards. Under the new lines the stored value is `Maximized`, the form is set to that and then focused. If the window was `Normal` before being minimized, it comes back `Normal`. If it is `Maximized` and simply covered, the state check is false and only `Focus()` runs, exactly as today.

A form might already be minimized when it is handed back by the verb. Nothing is recorded then, and if it is never shown in another state, the restore falls back to `Normal`, which is the sensible guess. A key whose form is still null is also unaffected, because the null check stays in front of the call.

Locking needs some care. Restoring the form happens while the lock on `_popUpComponents` is held, and it raises `Resize`, whose handler takes the same lock. Monitors are reentrant, so on one thread this is harmless. Execute already touches the forms directly, so it probably runs on the UI thread; if some caller uses another thread, that still has to be checked, though the closing handler takes the same lock already. `_restoreStates` is guarded by that one lock rather than its own, which avoids any question of lock order.

A test should open a viewer, maximize it, minimize it, repeat the request and expect `Maximized`, then do the same from `Normal`. It should also confirm that a maximized window that is not minimized keeps its state, and that after closing and reopening the object a fresh window does not inherit the old one's state. Keying by form rather than by object gives that last property.

@@ -24,6 +24,12 @@
         /// </summary>
         private static Dictionary<string, Form> _popUpComponents = new Dictionary<string, Form>();
 
+        /// <summary>
+        /// Maps each open form to the last state it had while not minimized. Guarded by the lock
+        /// on _popUpComponents.
+        /// </summary>
+        private static Dictionary<Form, FormWindowState> _restoreStates = new Dictionary<Form, FormWindowState>();
+
         public void Execute(IWorkstationAction action)
         {
             LanneDex.CrossFire.Common.Actions.DisplayViewer dv = action as LanneDex.CrossFire.Common.Actions.DisplayViewer;
@@ -48,13 +54,14 @@
                         //detect whether the form with these values is already open
                         lock (_popUpComponents)
                         {
-                            // A second request for an object already in the map focuses the
-                            // existing window, if its form has been stored yet. It then disposes
-                            // the newly created component instead of opening another window.
+                            // A second request for an object already in the map restores and
+                            // focuses the existing window, if its form has been stored yet. It
+                            // then disposes the newly created component instead of opening
+                            // another window.
                             if (_popUpComponents.ContainsKey(dictionaryKey))
                             {
                                 if (_popUpComponents[dictionaryKey] != null)
-                                    _popUpComponents[dictionaryKey].Focus();
+                                    RestoreAndFocus(_popUpComponents[dictionaryKey]);
 
                                 component.Dispose();
                                 return;
@@ -80,6 +87,11 @@
                                     // Hooked here so that closing the window frees its key and
                                     // lets the object be opened again.
                                     form.FormClosed += new FormClosedEventHandler(ft_FormClosed);
+
+                                    // Track the state from now on, so that a minimized window
+                                    // can later be brought back as it was.
+                                    RememberState(form);
+                                    form.Resize += new EventHandler(ft_Resize);
                                 }
                                 else
                                     _popUpComponents.Remove(dictionaryKey);
@@ -96,6 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Focuses an open window. A minimized window first returns to the state it had before.
+        /// The caller must hold the lock on _popUpComponents.
+        /// </summary>
+        private static void RestoreAndFocus(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                FormWindowState state;
+                if (!_restoreStates.TryGetValue(form, out state))
+                    state = FormWindowState.Normal;
+
+                form.WindowState = state;
+            }
+
+            form.Focus();
+        }
+
+        private static void RememberState(Form form)
+        {
+            lock (_popUpComponents)
+            {
+                if (form.WindowState != FormWindowState.Minimized)
+                    _restoreStates[form] = form.WindowState;
+            }
+        }
+
+        private void ft_Resize(object sender, EventArgs e)
+        {
+            RememberState((Form)sender);
+        }
+
         private void ft_FormClosed(object sender, FormClosedEventArgs e)
         {
             Form form = sender as Form;
@@ -104,6 +148,8 @@
 
             lock (_popUpComponents)
             {
+                _restoreStates.Remove(form);
+
                 kvp = _popUpComponents.GetEnumerator();
                 // Removal waits until the scan ends, because changing a Dictionary while
                 // enumerating it throws InvalidOperationException.
